The object pool can only prewarm a single instance of each prefab. Types that are needed several at a time still get instantiated during play, which causes hitches the first time a level needs them. `LogCounts` already prints the total number of instances each type reached, formatted as an `int[]`, but there is no way to feed those numbers back in. Callers and the inspector should be able to give a per-type prewarm count so the pool starts with that many idle instances. The existing `Init(objects, true/false)` behaviour must stay exactly as it is.

Today `Init` takes a `bool prewarm`. When it is true, it loops over the object types and calls `ReleaseObject(GetObject(i))` once for each. That gives exactly one idle clone per type. Nothing else creates instances ahead of time. `Awake` calls `Init(objects, false)` whenever `objects` is assigned and the pool has not been created yet, so a pool set up in the inspector never prewarms at all. Meanwhile `LogCounts` adds `pool[i].Count + checkoutCount[i]` for each type and logs it as `int[] label = { ... };`. That is the peak number of instances that type needed, already shaped like an array literal. The missing piece is a way to hand such an array back to the pool.

Asking for more instances is not as simple as repeating the existing line N times. `ReleaseObject` pushes the clone onto `pool[index]`, and the next `GetObject` pops that same clone straight back off. Calling `ReleaseObject(GetObject(i))` three times still leaves one instance. To end up with N distinct idle objects, all N have to be checked out before any is released. I'll put that into a small private helper that takes an index and a count. It fills a temporary array with N `GetObject` calls and then releases them all. A count of zero or less returns early, so a negative number cannot reach `new GameObject[count]`.

For the public entry point I'm adding an `Init` overload that takes an `int[]` of counts. The old `Init(GameObject[], bool prewarm = false)` stays and becomes a thin wrapper. When `prewarm` is true it builds an array of ones; otherwise it passes null. It then forwards to the new overload. This keeps every existing call unchanged: `Init(prefabs, true)`, `Init(propPrefabs, true)` and `Init(new[] { a, b }, true)` all still resolve to the bool overload and produce one instance per type. A one-argument `Init(x)` also still resolves to the bool version, because only that overload has a default.

I considered replacing the bool with an int meaning "N of every type". A uniform count doesn't match what `LogCounts` reports, though. Sections and props need very different numbers per prefab. A per-type array is the natural counterpart of the logged output.

The inspector path needs a serialized `int[]` next to `objects`, and `Awake` should pass it through. Unity serializes an unset array as empty rather than null, so an empty or short array must not break anything. Entries that are missing count as zero. The prewarm loop therefore stops at whichever of `objects.Length` and `counts.Length` is smaller. An array longer than `objects` is a setup mistake, so it is caught by a `Debug.Assert` and the extra entries are ignored. A fresh component with nothing set in the inspector still prewarms nothing, which matches what `Awake` does today. The comment in `Awake` says "without prewarming", so it has to change to describe the new behaviour.

Here is an example with two prefabs. `Init(objs, true)` builds counts `{1, 1}`, creates one clone of each, and `LogCounts("x")` logs `int[] x = { 1, 1 };`, the same as now. `Init(objs, new[] { 3, 0 })` currently has no equivalent. With the new lines it creates three distinct clones of the first prefab and none of the second, and the log reads `int[] x = { 3, 0 };`. The ordering also changes slightly. Previously each clone was fetched and released in turn; now all clones of one type are fetched before any are released. For a count of 1 the result is identical, and `checkoutCount` returns to zero in both cases.

I'll also add a doc comment to `LogCounts` saying its output is meant to be fed back as prewarm counts, so the link between the two is discoverable. Nothing else about `GetObject`, `ReleaseObject` or the lookup changes.

The existing tests should still pass unchanged. A new test should call `Init` with `{ 3, 0 }` and check three things. First, three consecutive `GetObject("A")` calls return three different objects. Second, a fourth call still works by instantiating a new clone. Third, prewarming with a count of 0, or with a short array, leaves that type's pool empty.

@@ -6,16 +6,37 @@
 	[SerializeField]
 	private GameObject[] objects = null;
 
+	// optional number of instances to create up front for each entry in objects;
+	// missing entries count as zero
+	[SerializeField]
+	private int[] prewarmCounts = null;
+
 	Dictionary<string, int> indexLookup;
 
 	private void Awake()
 	{
-		// if we have objects assigned, initialize without prewarming
+		// if we have objects assigned, initialize, prewarming with the counts set in the inspector (if any)
 		if(objects != null && pool == null)
-			Init(objects, false);
+			Init(objects, prewarmCounts);
 	}
 
 	public void Init( GameObject[] objectArray, bool prewarm = false )
+	{
+		int[] counts = null;
+		if(prewarm)
+		{
+			counts = new int[objectArray.Length];
+			for( int i = 0; i < counts.Length; ++i )
+				counts[i] = 1;
+		}
+		Init(objectArray, counts);
+	}
+
+	/// <summary>
+	/// Initialize the pool and create counts[i] instances of objectArray[i] up front;
+	/// a null array or missing entries mean no prewarming for that object
+	/// </summary>
+	public void Init( GameObject[] objectArray, int[] counts )
 	{
 		Debug.Assert(pool == null);
 		objects = objectArray;
@@ -34,13 +55,27 @@
 
 
 		checkoutCount = new int[objects.Length];
-		if(prewarm) 
+		if(counts != null)
 		{
-			for( int i = 0; i < objects.Length; ++i )
+			Debug.Assert(counts.Length <= objects.Length);
+			for( int i = 0; i < objects.Length && i < counts.Length; ++i )
 			{
-				ReleaseObject(GetObject(i));
+				Prewarm(i, counts[i]);
 			}
 		}
+	}
+
+	// checks out count instances at once so they are all distinct, then returns them to the pool
+	void Prewarm( int index, int count )
+	{
+		if(count <= 0)
+			return;
+
+		GameObject[] clones = new GameObject[count];
+		for( int c = 0; c < count; ++c )
+			clones[c] = GetObject(index);
+		for( int c = 0; c < count; ++c )
+			ReleaseObject(clones[c]);
 	}
 
 	/// <summary>
@@ -111,6 +146,10 @@
 		checkoutCount[index]--;
 	}
 	
+	/// <summary>
+	/// Log the total number of instances created per object, formatted as an int[]
+	/// that can be used as prewarm counts for Init or the inspector
+	/// </summary>
 	public void LogCounts( string label )
 	{
 		string[] countAsString = new string[objects.Length];
